The setup window lets its steps interfere with each other. Save checks one database, but if the form is changed while the server is answering, it can load the schema into, or store, different values that were never checked. A second click starts another step on top of a running one, and closing the window during Save still stores the connection and then fails. Each step should work on the values present when it was clicked, further clicks should be ignored until it ends, Save should show that it is checking, and closing should abandon a save that is not yet stored.

The three click handlers are async void, and each reads the form through properties such as Host, Port, User and Database, which go back to the controls on every access. That is harmless in synchronous code. Here every server call is awaited, so the window stays alive between calls and the user can keep typing. A handler that looks as if it works on one connection can in fact work on several.

Save is where this matters most. It passes the five values to TestDatabaseConnectionAsync, reads them again for EnsureSchemaIfEmptyAsync, and reads them a third time when it fills the MySqlSettings object. Suppose the Database box says "shop" and the user clicks Save, then types "shop_test" before the first call returns. Under the present lines "shop" is tested, while the schema step and the stored DataBase both get "shop_test", a name that was never tested.

If the typing happens one await later, the result is different again: "shop" is tested and has its schema ensured, but "shop_test" is stored. With the new lines the same click yields "shop" in all three places, whenever the typing occurs. The text in the box still changes, which is fine, because it belongs to the next click.

Test has a smaller version of the same fault. It reads the host, port, user and password for TestServerConnectionAsync and again for ListUserDatabasesAsync, so the list can come from a server other than the one that just answered. Create makes only one server call, so its values are already consistent, but it should follow the same rule so that there is only one way for a step to get its input.

The second cause is that nothing stops two steps from overlapping. A double click on Create with "shop" in the box calls CreateAndCloneDbAsync twice for the same name, and both runs write their progress to txtStatus. What the second run does on the server depends on the helper, but at best it is probably an error message that hides the outcome of the first. Clicking Save while Create is still filling tables is just as unwelcome, since the schema check would then look at a half-built database.

I solve both at one point. RunStepAsync takes the step as a delegate, returns at once if _stepRunning is set, and otherwise sets it, reads the form once through ReadInput and awaits the step. The flag is cleared in a finally block, so a step that returns early on an empty database name, or one that throws, leaves the window usable. An exception still travels out through the async void handler as it does today; I am not changing how failures surface. The click handlers run on the UI thread, so a plain bool is enough and no lock is needed.

The values travel in a small private record, ConnectionInput. I considered copying the boxes into locals at the top of each handler, but that repeats five reads three times and leaves it easy for the next change to reach for the Database property after an await. With the record as the parameter, the step methods have no reason to touch the properties. The properties stay as the place where trimming and the port default live, so an empty port still becomes "3306", and the password is still taken untrimmed.

Disabling the controls during a step is the other obvious design. It would need names for the buttons, which the handlers never use, or it would disable the whole window content, which would probably also take away any cancel button and drop the keyboard focus. Ignoring the click is less intrusive and gives the same guarantee. It does rely on the user being able to tell that something is going on. Test and Create already write "Connecting..." and "Creating ..." to the status, but Save writes nothing before its first await, so I have it show "Checking shop..." for a database called "shop".

Closing is the remaining gap. The window can be closed while Save awaits, and the handler then carries on: it ensures the schema, stores the settings, writes the connection file and finally assigns DialogResult. WPF throws InvalidOperationException when DialogResult is set on a window that is no longer showing as a dialog, and from an async void method that reaches the dispatcher as an unhandled exception. The user sees a failure after cancelling, although the connection has been stored.

So I record the close in OnClosed and consult it in Save. One check sits before the schema step, so that nothing is loaded into a database the user has walked away from, and another sits right after it, before any settings are built. If the window closes while CreateDbConnectionFile is running, the connection is already in the settings and I do not try to undo it; I only skip the assignment to DialogResult. The caller then sees a dialog that was not confirmed even though the entry exists, which is an honest result for such a narrow moment and better than an exception.

I leave Test and Create without a check for closing. Writing to txtStatus or to the database list of a closed window does no harm, and a database creation that has started on the server cannot be called back through the one call this handler makes. Stopping it would take a cancellation path in the helper, which is a separate piece of work.

For the rest of the program the window looks the same. The application start code constructs it with no arguments and the login window sets Owner on it, and both keep working because the constructor and the base class do not change. The handlers keep their names and signatures, which the XAML most likely binds by name. A Save that succeeds without interference stores the same values and still ends with DialogResult set to true.

A test should pin the interleavings and not the happy path alone. With a helper whose first call can be held open, I would click Save on "shop", set the box to "shop_test", release the call, and expect "shop" in the schema call and in the stored entry. I would click Create twice and expect one creation, then click again after it ends and expect a new one. Finally I would close the window during the held Save and expect no schema call, no stored entry and no exception. The helper's methods are called statically, so such a test probably needs a seam there or a slow test server.

@@ -2,11 +2,13 @@
  * Runs a first-run database setup. Test reaches the server with the typed host, port, user and
  * password and fills the database list. Create makes a new database and reports table progress.
  * Save checks the chosen database, loads the schema when it is empty, and stores the connection as
- * the first saved entry before closing with success. Each step reads the boxes afresh through the
- * trimmed properties, so none depends on an earlier step having run.
+ * the first saved entry before closing with success. Each step reads the boxes once, when it is
+ * clicked, so none depends on an earlier step having run and typing during a step does not reach
+ * it. Only one step runs at a time.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using ZendeRix.cs;
 using ZendeRix.Models;
@@ -19,6 +21,14 @@
     /// </summary>
     public partial class SetupWindow : Window
     {
+        /// <summary>
+        /// The form values one step works with, from its first server call to its last.
+        /// </summary>
+        private sealed record ConnectionInput(string Host, string Port, string User, string Password, string Database);
+
+        private bool _stepRunning;
+        private bool _closed;
+
         public SetupWindow()
         {
             InitializeComponent();
@@ -43,50 +53,86 @@
         private string User => txtUser.Text.Trim();
         private string Database => cmbDatabase.Text.Trim();
 
-        private async void Test_Click(object sender, RoutedEventArgs e)
+        private ConnectionInput ReadInput() => new ConnectionInput(Host, Port, User, txtPassword.Password, Database);
+
+        /// <summary>
+        /// Runs one step on the values in the form at the click. A click that comes while another
+        /// step is still running is ignored.
+        /// </summary>
+        private async Task RunStepAsync(Func<ConnectionInput, Task> step)
+        {
+            if (_stepRunning) return;
+            _stepRunning = true;
+            try
+            {
+                await step(ReadInput());
+            }
+            finally
+            {
+                _stepRunning = false;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
+        }
+
+        private async void Test_Click(object sender, RoutedEventArgs e) => await RunStepAsync(TestAsync);
+
+        private async Task TestAsync(ConnectionInput input)
         {
             txtStatus.Text = "Connecting...";
             // A null return means the server was reached; any other string is the error shown.
-            string error = await SetupWizardHelper.TestServerConnectionAsync(Host, Port, User, txtPassword.Password);
+            string error = await SetupWizardHelper.TestServerConnectionAsync(input.Host, input.Port, input.User, input.Password);
             if (error != null)
             {
                 txtStatus.Text = "Server not reached: " + error;
                 return;
             }
-            var names = await SetupWizardHelper.ListUserDatabasesAsync(Host, Port, User, txtPassword.Password);
+            var names = await SetupWizardHelper.ListUserDatabasesAsync(input.Host, input.Port, input.User, input.Password);
             cmbDatabase.ItemsSource = names;
             txtStatus.Text = $"Connected. {names.Count} database(s) found.";
         }
 
-        private async void Create_Click(object sender, RoutedEventArgs e)
+        private async void Create_Click(object sender, RoutedEventArgs e) => await RunStepAsync(CreateAsync);
+
+        private async Task CreateAsync(ConnectionInput input)
         {
-            if (string.IsNullOrWhiteSpace(Database))
+            if (string.IsNullOrWhiteSpace(input.Database))
             {
                 txtStatus.Text = "Type the name of the new database.";
                 return;
             }
-            txtStatus.Text = "Creating " + Database + "...";
+            txtStatus.Text = "Creating " + input.Database + "...";
             // Progress goes through Dispatcher.BeginInvoke so the status can be set from whichever
             // thread reports it; for example, (3, 40, "items") shows "3/40 items".
-            var (ok, message) = await SetupWizardHelper.CreateAndCloneDbAsync(Host, Port, User, txtPassword.Password, Database,
+            var (ok, message) = await SetupWizardHelper.CreateAndCloneDbAsync(input.Host, input.Port, input.User, input.Password, input.Database,
                 (done, total, table) => Dispatcher.BeginInvoke(() => txtStatus.Text = $"{done}/{total} {table}"));
             txtStatus.Text = ok ? "Database created." : "Not created: " + message;
         }
 
-        private async void Save_Click(object sender, RoutedEventArgs e)
+        private async void Save_Click(object sender, RoutedEventArgs e) => await RunStepAsync(SaveAsync);
+
+        private async Task SaveAsync(ConnectionInput input)
         {
-            if (string.IsNullOrWhiteSpace(Database))
+            if (string.IsNullOrWhiteSpace(input.Database))
             {
                 txtStatus.Text = "Pick a database.";
                 return;
             }
-            string error = await SetupWizardHelper.TestDatabaseConnectionAsync(Host, Port, User, txtPassword.Password, Database);
+            txtStatus.Text = "Checking " + input.Database + "...";
+            string error = await SetupWizardHelper.TestDatabaseConnectionAsync(input.Host, input.Port, input.User, input.Password, input.Database);
             if (error != null)
             {
                 txtStatus.Text = "Database not reached: " + error;
                 return;
             }
-            var (ok, message) = await SetupWizardHelper.EnsureSchemaIfEmptyAsync(Host, Port, User, txtPassword.Password, Database);
+            // Closing the window while the server is still answering abandons the save.
+            if (_closed) return;
+            var (ok, message) = await SetupWizardHelper.EnsureSchemaIfEmptyAsync(input.Host, input.Port, input.User, input.Password, input.Database);
+            if (_closed) return;
             // A failure that carries no message does not stop the save; only a failure with a
             // message does.
             if (!ok && !string.IsNullOrEmpty(message))
@@ -97,11 +143,11 @@
 
             var settings = new MySqlSettings
             {
-                Host = Host,
-                Port = Port,
-                Username = User,
-                Password = txtPassword.Password,
-                DataBase = Database,
+                Host = input.Host,
+                Port = input.Port,
+                Username = input.User,
+                Password = input.Password,
+                DataBase = input.Database,
                 charset = "utf8mb4",
                 AllowUserVariables = true,
             };
@@ -114,7 +160,8 @@
             main.MysqlTemp = settings.ShallowCopy();
             SettingsModel._mySql = main;
             await PelbeVanSettingsHelper2.GetService().CreateDbConnectionFile();
-            DialogResult = true;
+            // DialogResult throws once the window is closed, which can happen during the write above.
+            if (!_closed) DialogResult = true;
         }
     }
 }
